The location change logger does all its work in a single long method. That method compares state, text fields, tag, contact and template, and runs the database lookups for contacts and templates in between. The home location lookup for a contact is written out twice, and the meaning of its -1 fallback is explained on only one side. This makes it hard to check or extend one kind of change without reading the rest. Each kind of change should stand on its own, with the lookup rule stated once. Callers must get exactly the same entries in the same order.

LogChanges handles every kind of location change in one body. By the time it reaches the deactivation check, a missing previous record has already been swapped for a baseline of the same type. From there the comparisons run straight through to the final return: active state, text fields, tag, contact, template. They share only four inputs and one list, yet nothing in the code marks where one ends and the next begins.

The mix matters because the checks are not alike. The state, name and tag comparisons work purely on the two WcfLocation values. The contact and template checks construct EmployeeDb and LocationTemplateDb on info.DbConnection. The header comment names the kinds of change that touch the database, but someone who wants to confirm it has to read the whole method.

The contact section also carries a small duplication. Both the former and the new contact are resolved by the same expression: construct an EmployeeDb, call GetById, take HomeLocationId, and fall back to -1. Only the former side has a comment saying that -1 is what gets logged when GetById returns null. If that rule ever changes, it is easy to alter one side and miss the other, and the removal and addition entries would then disagree about what an unresolved contact looks like.

So I keep LogChanges as the entry point and let it do two things: settle what counts as the previous record, then call one private step per kind of change. The steps are LogStateChanges, LogTextChanges, LogTagChange, LogContactChange and LogTemplateChange. The baseline has to stay in LogChanges, ahead of the calls, because every step reads old without checking it for null. Reassigning the parameter there and passing it on gives each step the same value the inline code sees today.

The steps append to the list they are handed instead of returning lists of their own. Returning lists would need five small lists merged back together in LogChanges, for no gain, since order is the thing I have to protect. With a shared list the order of entries is simply the order of the calls. I also keep the parameter names logList, update, old, locationParentId and info, so the conditions and builder calls inside each step read as they do now.

I considered a small context object holding the list, the two records, the parent id and the log info, which would shorten the signatures. It would also mean rewriting every builder call to go through that object, which is much more to review for a change that is meant to alter no result. Five parameters on private methods is acceptable here.

For the contact lookup I introduce GetHomeLocationId, which takes the contact id and the log info and holds the single expression with its -1 fallback and the comment that explains it. It still constructs a new EmployeeDb on each call. Sharing one instance between the two sides is tempting, but I don't know from here whether EmployeeDb keeps state between reads, and that question does not belong to this work. The existing remark that each side opens its own EmployeeDb therefore stays true.

Take an existing location whose contact goes from 7 to 9, where 9 cannot be resolved and 7 has home location 12, with everything else equal. Today the contact section appends a Deleted entry for contact 7 with home location 12, then an Added entry for contact 9 with -1. Afterwards LogContactChange makes the same two calls in the same sequence, with 12 and -1 coming from GetHomeLocationId. The other four steps find no difference and append nothing, so the list still holds those two entries.

Take instead a location whose name changes from "Bay 1" to "Bay 2" and which is deactivated in the same update. The present code appends the Deactivated entry first and NameChanged second. Under the new arrangement LogStateChanges runs before LogTextChanges, so the order is the same. Swapping those two calls would silently reorder the event history, which is why I put a comment above the calls saying that their sequence is the order of the entries.

Callers need no change. LocationUpdater calls LogChanges with the location, the previous item, the parent id and the log info, and the public signature and return type stay as they are. The timing of database access is also preserved: contacts are still resolved before templates, and each lookup still happens only when the corresponding id differs and is not null. If a lookup throws, the exception leaves LogChanges as it does today, because no step catches anything.

A test should pin the whole sequence rather than single entries. One case would change state, name, tag, contact and template together and assert the order of the resulting list. Another would pass null as the previous record and check that the steps run against the baseline without failing. A third would use a contact id that does not resolve, once as the former contact and once as the new one, and expect -1 both times, since that is the rule that now lives in one place. The contact and template cases probably need a test database, because those steps construct their database objects directly.

@@ -29,6 +29,20 @@
                 old = new WcfLocation(update.LocationType) {Id = update.Id, Deactivated = false};
             }
 
+            // From here on old is never null. Every step appends to the same list, so the sequence
+            // of these calls is the order of the entries in the event log.
+            LogStateChanges(logList, update, old, locationParentId, info);
+            LogTextChanges(logList, update, old, locationParentId, info);
+            LogTagChange(logList, update, old, locationParentId, info);
+            LogContactChange(logList, update, old, locationParentId, info);
+            LogTemplateChange(logList, update, old, locationParentId, info);
+
+            return logList;
+        }
+
+        // Logs a switch between active and deactivated, in either direction.
+        private static void LogStateChanges(List<WcfEventLog> logList, WcfLocation update, WcfLocation old, int locationParentId, LogInfo info)
+        {
             if (update.Deactivated && !old.Deactivated)
             {
                 logList.Add(LocationLogBuilder.Deactivated(info.LogTime, info.EmployeeId, update.Id, locationParentId));
@@ -38,7 +52,11 @@
             {
                 logList.Add(LocationLogBuilder.Reactivated(info.LogTime, info.EmployeeId, update.Id, locationParentId));
             }
+        }
 
+        // Logs the plain text fields. Each entry carries both the old and the new value.
+        private static void LogTextChanges(List<WcfEventLog> logList, WcfLocation update, WcfLocation old, int locationParentId, LogInfo info)
+        {
             if (update.Name != old.Name)
             {
                 logList.Add(LocationLogBuilder.NameChanged(info.LogTime, info.EmployeeId, update.Id, old.Name, update.Name, locationParentId));
@@ -53,7 +71,11 @@
             {
                 logList.Add(LocationLogBuilder.NotesChanged(info.LogTime, info.EmployeeId, update.Id, old.Notes, update.Notes, locationParentId));
             }
+        }
 
+        // Logs a tag change through TagLogBuilder, as up to two entries.
+        private static void LogTagChange(List<WcfEventLog> logList, WcfLocation update, WcfLocation old, int locationParentId, LogInfo info)
+        {
             if (update.Tag != old.Tag)
             {
 				// Tags use IsNullOrEmpty, so a whitespace-only tag still counts as present. A
@@ -68,25 +90,38 @@
 					logList.Add(TagLogBuilder.LocationAdded(info.LogTime, info.EmployeeId, update.Id, locationParentId, update.Tag));
 				}
 			}
+        }
 
-            // A contact replacement is logged as removal of the old contact and addition of the
-            // new one. Each side opens its own EmployeeDb on the shared connection.
+        // A contact replacement is logged as removal of the old contact and addition of the
+        // new one. Each side opens its own EmployeeDb on the shared connection.
+        private static void LogContactChange(List<WcfEventLog> logList, WcfLocation update, WcfLocation old, int locationParentId, LogInfo info)
+        {
             if (old.ContactId != update.ContactId)
             {
 	            if (old.ContactId != null)
 	            {
-		            // Looks up the former contact's home location. When GetById returns null, -1
-		            // is logged as the home location id.
-		            int homeLocationId = new EmployeeDb(info.DbConnection, true).GetById((int) old.ContactId)?.HomeLocationId ?? -1;
+		            int homeLocationId = GetHomeLocationId((int) old.ContactId, info);
 		            logList.Add(LocationContactLogBuilder.Deleted(info.LogTime, info.EmployeeId, (int) old.ContactId, homeLocationId, update.Id, locationParentId));
 	            }
 	            if (update.ContactId != null)
 	            {
-		            int homeLocationId = new EmployeeDb(info.DbConnection, true).GetById((int) update.ContactId)?.HomeLocationId ?? -1;
+		            int homeLocationId = GetHomeLocationId((int) update.ContactId, info);
 		            logList.Add(LocationContactLogBuilder.Added(info.LogTime, info.EmployeeId, (int) update.ContactId, homeLocationId, update.Id, locationParentId));
 	            }
             }
+        }
 
+        // Looks up the home location of a former or new contact. When GetById returns null, -1
+        // is logged as the home location id.
+        private static int GetHomeLocationId(int contactId, LogInfo info)
+        {
+            return new EmployeeDb(info.DbConnection, true).GetById(contactId)?.HomeLocationId ?? -1;
+        }
+
+        // Logs a template change with the ids and the display names of both templates. The names
+        // are read through info.DbConnection.
+        private static void LogTemplateChange(List<WcfEventLog> logList, WcfLocation update, WcfLocation old, int locationParentId, LogInfo info)
+        {
             if (old.TemplateId != update.TemplateId)
             {
 				LocationTemplateDb templateDb = new LocationTemplateDb(info.DbConnection, true);
@@ -95,8 +130,6 @@
 				string newTemplateName = update.TemplateId == null ? null : templateDb.GetTemplateNameDisplay((int)update.TemplateId).DisplayName;
 				logList.Add(LocationLogBuilder.TemplateChanged(info.LogTime, info.EmployeeId, update.Id, old.TemplateId, update.TemplateId, oldTemplateName, newTemplateName, locationParentId));
             }
-
-            return logList;
         }
     }
 }
